Application code cannot find out where a MapGeometry lies on the map: its northwest corner and its size in geo units are readable only inside the assembly. Make Northwest and GeoSize publicly readable while keeping them writable only internally. Also offer a public read-only BoundsCenter, empty while the bounds are unknown, so that a label or the map view can be placed on a shape.

The geometry already holds what an application needs to locate a shape: Northwest is the corner with the maximum latitude and minimum longitude of its points, and GeoSize is the extent in geo units. Both properties are declared internal as a whole, so code outside the assembly cannot even read them. Somebody who wants to put a caption on a shape has to work out the bounds again from the shape's own definition, although the result is already stored here.

I open only the getters and mark the setters internal. The values are calculated from the shape, so letting outside code assign them would allow the bounds to contradict the points. Code inside the assembly keeps both accessors: MapPath still copies GeoSize from its Data, and the group still subtracts GeoSize.Height from Northwest.Latitude to find the south edge. I leave the setter bodies alone. The summaries change from "Gets or sets" to "Gets", because that is what a public reader can do.

The centre deserves its own property because the arithmetic is easy to get wrong: latitude falls towards the south while longitude grows towards the east. With a northwest of latitude 50, longitude 10 and a size of width 20, height 10, outside code today cannot compile a read of either value. With the new members it reads both, and BoundsCenter gives latitude 45, longitude 20. I compute it on each read from the two fields instead of storing it, so there is no third value to keep in step. I call it BoundsCenter and not Center because a derived shape such as the ellipse probably has a Center of its own, and the two need not mean the same thing.

Before the bounds are known, the corner or the size can be empty. An empty Size in WPF has a width and height of negative infinity, so the plain arithmetic would yield an infinite coordinate. BoundsCenter therefore returns Location.Empty when either part is empty, and a caller can check IsEmpty. A size of zero is not empty, so a single point at 50, 10 has its centre at 50, 10. Northwest and GeoSize are assigned separately, so a read between the two assignments combines a new value with an old one; a read after both is consistent.

Two limits are worth knowing. BoundsCenter uses only the corner and the size, so it does not account for Transform. For a shape that crosses the 180 degree meridian, a corner at longitude 170 with width 40 leads to 190, and how Location treats that still has to be checked. Tests should pin down the 45, 20 example, the zero-size case, an empty result when only one of the two parts is set, and a new centre after Northwest alone is reassigned. A small consumer outside the assembly should confirm that both existing properties can be read there but not assigned.

@@ -80,16 +80,37 @@
         internal Geometry Geometry { get; set; }
 
         /// <summary>
-        /// Gets or sets the real size of the geometry in geo units.
-        /// </summary>
-        internal Size GeoSize
+        /// Gets the location in the middle of the geometry bounds.
+        /// It is empty while the bounds are unknown. The Transform is not taken into account.
+        /// </summary>
+        public Location BoundsCenter
+        {
+            get
+            {
+                if (this.northwest.IsEmpty || this.geoSize.IsEmpty)
+                {
+                    return Location.Empty;
+                }
+
+                // Latitude decreases from the northwest corner to the south, while longitude
+                // increases to the east.
+                return new Location(
+                    this.northwest.Latitude - (this.geoSize.Height / 2),
+                    this.northwest.Longitude + (this.geoSize.Width / 2));
+            }
+        }
+
+        /// <summary>
+        /// Gets the real size of the geometry in geo units.
+        /// </summary>
+        public Size GeoSize
         {
             get
             {
                 return this.geoSize;
             }
 
-            set
+            internal set
             {
                 Size oldGeoSize = this.geoSize;
                 this.geoSize = value;
@@ -169,19 +190,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the northwest of the geometry.
+        /// Gets the northwest of the geometry.
         /// The northwest is calculated from the all the points contained
         /// in the geometry. The northwest has the maximum latitude 
         /// and the minimum longitude from these points.
         /// </summary>
-        internal Location Northwest
+        public Location Northwest
         {
             get
             {
                 return this.northwest;
             }
 
-            set
+            internal set
             {
                 Location oldNortwest = this.northwest;
                 this.northwest = value;
